A linear feature whose vertices collapse to a single point currently breaks geometry building for the whole record. This happens when the feature has no segments before its closing node, or when consecutive vertices resolve to the same coordinates. Repeated consecutive vertices should be dropped. Features left with fewer than two distinct points should be left out of the MultiLineString. The remaining features of the record should still produce their geometry row.

GetGeoRows builds one coordinate list per GeoLine. It adds one CoordinateZ for every segment position and then one for LastNode. Each list becomes a LineString, and all of them go into a single MultiLineString row. Nothing checks the lists before a LineString is built from them. A feature that closes with PZ straight after its first position has no segments, so its list holds exactly one coordinate. NetTopologySuite only accepts a LineString with zero or at least two points, so that one feature throws. Because every feature shares one row, the whole record loses its geometry. Topology references resolved through the mirrors can also land on the same point as the vertex before them. That leaves zero-length steps inside otherwise valid lines, and it can shrink a short feature down to one real point.

The fix belongs where the coordinates are assembled. GetLines reads the stream faithfully, and a reference's real coordinates are only known once GetVector runs against the mirrors, so filtering while parsing would be too early. I'm adding a small private helper that appends a coordinate only when it differs from the last one in the list. Both the segment loop and the LastNode step go through it. After that, a list with fewer than two coordinates is skipped with continue instead of being handed to the LineString constructor. Comparing X, Y and Z with Equals rather than == means two NaN Z values count as equal. That matters if a resolved vector carries no height, because with == such a duplicate would slip through. Only consecutive repeats are merged. A line that returns to an earlier, non-adjacent point, such as a closed loop, keeps both ends.

There are two examples to compare. The first is a feature with no segments whose LastNode is (1, 2, 0). Today its list has one coordinate and building the record fails. With the change the feature is skipped and the other features still appear in the MultiLineString. The second is a feature with segments at (0, 0, 0) and (0, 0, 0) and LastNode (5, 0, 0). Today it yields three coordinates, including a zero-length first step. With the change it yields the two coordinates (0, 0, 0) and (5, 0, 0).

There are two edge cases to watch. If every feature is degenerate, ls ends up empty and the row carries an empty MultiLineString. The row is still yielded with CurrentTableRow, so attributes are not lost. The collection, GetTableRow and GetLines stay as they are, and so do lines without repeated vertices, which give exactly the coordinates they give today. The comment above the loop is updated so it states the new behaviour.

Tests should cover four cases. First, a record mixing a normal two-segment feature with a segment-less one should give a MultiLineString with a single three-coordinate LineString. Second, a feature whose consecutive positions match should lose the duplicate. Third, a closed feature whose last node equals its first position should keep both. Fourth, a record whose only feature is degenerate should still yield one row with an empty geometry.

@@ -250,14 +250,31 @@
 
 
         /// <summary>
+        /// Appends the coordinate unless it repeats the last one in the list, so vertices that
+        /// resolve to the same point do not create zero-length steps.
+        /// </summary>
+        private static void AddDistinctCoordinate(List<Coordinate> coordinates, Coordinate next)
+        {
+            if (coordinates.Count > 0)
+            {
+                Coordinate last = coordinates[coordinates.Count - 1];
+                if (last.X.Equals(next.X) && last.Y.Equals(next.Y) && last.Z.Equals(next.Z))
+                    return;
+            }
+            coordinates.Add(next);
+        }
+
+        /// <summary>
         /// Gets the T-Sql statements to insert this record into database
         /// </summary>
         public override IEnumerable<GeoRow> GetGeoRows(BaseMirrorTableTypeCollection mirrors)
         {
 
             // Builds one LineString per feature from its segment positions plus LastNode, so a
-            // feature with two segments gives three coordinates. All the LineStrings go into a
-            // single MultiLineString row.
+            // feature with two distinct segments gives three coordinates. A vertex repeating the
+            // one before it is dropped, and a feature left with fewer than two coordinates is
+            // skipped instead of failing the whole record. All the LineStrings go into a single
+            // MultiLineString row.
             var ls = new List<LineString>();
             foreach (var item in ngeoLineCollection.Lines)
             {
@@ -267,10 +284,12 @@
                     // Topology references are resolved through the mirrors here; a literal
                     // GeoVector returns itself.
                     var v = item2.Position.GetVector(mirrors);
-                    c.Add(new CoordinateZ(v.X, v.Y, v.Z));
+                    AddDistinctCoordinate(c, new CoordinateZ(v.X, v.Y, v.Z));
                 }
                 var v3 = item.LastNode.GetVector(mirrors);
-                c.Add(new CoordinateZ(v3.X, v3.Y, v3.Z));
+                AddDistinctCoordinate(c, new CoordinateZ(v3.X, v3.Y, v3.Z));
+                if (c.Count < 2)
+                    continue;
                 ls.Add(new LineString(c.ToArray()));
             }
             GeoRow r = new GeoRow();
